Point and line loads on members carry an nDistSpec value that goes with their distances, but the methods that fill these loads never set it. It stays 0 unless callers write to the public field themselves, which is easy to miss. Let callers set nDistSpec on both kinds of load through a method call. Existing setLoad calls must keep working and give the same result.

Both member loads have a setLoad that takes the member id, the load system, the load values, the distances and the direction. Neither signature has a parameter for nDistSpec, and the comments above them say so: the value stays at 0 unless it is assigned directly. The distances are therefore passed through a method, while the value that belongs with them has to be written as a bare field. Someone who reads only the method signatures has no hint that anything is left to fill in.

I give each of the two classes its own setDistSpec, which takes one Int32 and stores it. I considered adding a parameter to setLoad, but that changes a public signature, and any code that already calls it would stop compiling. A longer second form of setLoad would avoid that, but the line load already takes seven arguments and ends with the Int32 direction. A second Int32 next to it would be easy to swap without the compiler noticing. A separate call names what it sets.

Take a point load filled with setLoad(12, 0, -5000.0, 0.5, 3). Today nDistSpec is 0 after that call, and only a direct field assignment makes it anything else. With the new method, the same call followed by setDistSpec(1) leaves nDistSpec at 1, and without the second call it is still 0. A line load filled with setLoad(7, 0, -1000.0, -1000.0, 0.0, 1.0, 3) behaves the same way: 0 on its own, and 1 once setDistSpec(1) has been called. iStatus on the line load is a separate matter and remains a directly assigned field, so its comment has to keep saying that.

Since setLoad leaves nDistSpec alone, the two calls can come in either order. The other side of this is that an object filled a second time keeps the earlier value: setDistSpec(1) followed by two setLoad calls still leaves 1. I don't want setLoad to reset it, because code that assigns the field first and then calls setLoad would lose its value. The new comments state this instead. I also store the number as given, without a range check, because which values are meaningful is probably decided by the solver, and that still has to be checked there. The anchor plate form fills nodal loads, which have their own setLoad, so nothing changes for it.

A test should pin down four things for each class: nDistSpec is 0 after setLoad alone, it equals the passed value when setDistSpec comes after setLoad, it equals that value when the order is reversed, and it survives a second setLoad. For the line load, the test should also confirm that setDistSpec leaves iStatus at 0. The two existing comments on setLoad need rewording, since direct assignment is no longer the only way to change nDistSpec.

@@ -437,8 +437,18 @@
         }
 
         /// <summary>
-        /// setLoad fills every field except nDistSpec, which stays at its default 0 unless assigned
-        /// directly.
+        /// Sets nDistSpec, which goes with fDist; the value is stored as given and not checked
+        /// here. It may be called before or after setLoad, and a later setLoad on the same object
+        /// keeps the value.
+        /// </summary>
+        public void setDistSpec(Int32 nDistanceSpec)
+        {
+            nDistSpec = nDistanceSpec;
+        }
+
+        /// <summary>
+        /// setLoad fills every field except nDistSpec, which stays at its default 0 unless set
+        /// through setDistSpec or assigned directly.
         /// </summary>
         public void setLoad(Int32 nMemberId, Int32 nLoadSystem, double fLoadValue, double fLoadDistance, Int32 nLoadDirection)
         {
@@ -471,7 +481,18 @@
         }
 
         /// <summary>
-        /// iStatus and nDistSpec are not touched here and stay 0 unless assigned directly.
+        /// Sets nDistSpec, which goes with both fDist1 and fDist2; the value is stored as given and
+        /// not checked here. It may be called before or after setLoad, and a later setLoad on the
+        /// same object keeps the value.
+        /// </summary>
+        public void setDistSpec(Int32 nDistanceSpec)
+        {
+            nDistSpec = nDistanceSpec;
+        }
+
+        /// <summary>
+        /// iStatus and nDistSpec are not touched here and start at 0; nDistSpec is set through
+        /// setDistSpec or assigned directly, iStatus only by direct assignment.
         /// </summary>
         public void setLoad(Int32 nMemberId, Int32 nLoadSystem, double fLoadValue1, double fLoadValue2, double fLoadDistance1, double fLoadDistance2, Int32 nLoadDirection)
         {
